Shooting enemies and bosses fire in the same frame their skill comes up, with no sign beforehand, so a player caught in line can only react to a bullet already in flight. Give these enemies a short visible warning: they should stand still and pulse for a moment, then fire from that spot in the direction fixed when the warning began. A Boss2 bomb should drop together with its bullets. The wait for the next shot should start when the bullets leave. The warning length should be adjustable per prefab, with zero firing immediately as today.

In the present `updateSkill`, the `Shoot` case asks `findPlayerDir` for a direction and, when it gets one, calls `shoot(d)` on the very next line. The boss case does not even look for the player: it loops over the four directions, calls `shoot` for each, and for `Boss2` also calls `dropBomb`. In both cases the decision and the bullets fall in one frame, and nothing on the enemy changes to announce them. The only information the player gets is the bullet itself, which is thin for a game about reading a grid and stepping out of lanes.

What I want is a short phase between deciding to shoot and shooting. That phase needs a remaining time, a fixed direction and something visible. I add `aimTime` and `aimDir` for the first two, and a public `shootWarnTime` beside `bulletSpeed` and `shootDis`, because those are the existing public tuning values for shots. Its default is 0.4 seconds. Prefabs that have no stored value for the new field take that default, so shooters and bosses get the warning without any prefab being touched.

The direction is fixed when the warning begins and is not looked up again when it ends. If I called `findPlayerDir` a second time at the end, a player who stepped from the row into the enemy's column would be shot there anyway, and the warning would tell them nothing useful. A fixed direction makes the rule easy to learn: leave the lane and the shot misses. The price is that an enemy sometimes fires down an empty lane, and that is exactly the reward for dodging.

The enemy also has to stand still. `Update` calls `updateMove` straight after `updateSkill`, so without a change there a shooter could walk out of the lane it is warning about, and the bullet would come from somewhere else. I therefore run `updateMove` only when `aimTime` is not above zero. Because `updateSkill` runs first, the frame that fires also lets the enemy move again, and an interrupted step simply continues, since neither the target cell nor `isMoving` is touched by the wind-up.

For the visible part I considered a DOTween scale tween, as the file already imports that library. A tween runs on its own clock, though. The header comment says that `Update` stops for a dead enemy and for a dead player, and a tween would keep pulsing through both, or keep addressing an image that may have been destroyed. Computing the scale from `aimTime` inside `updateAim` keeps the pulse and the countdown in step, and it leaves nothing running when the enemy goes away.

I also prefer scale to alpha or colour. The hurt feedback probably works on the image's alpha, and a second effect on the same property would be hard to tell apart from it. The pulse multiplies a remembered `aimScale` instead of an absolute size, so an enemy that is drawn larger than normal keeps its proportions. When the countdown ends, `aimScale` is written back before the bullets are created, so no swelling is left over.

`startAim` stores the direction, the time and the scale, and then calls `updateAim` at once. This makes the zero case fall out without a special branch. With `shootWarnTime` at 0 and a frame of 0.15 seconds, `aimTime` becomes -0.15 in that first call, the scale is written back unchanged, and the shot leaves in the same frame. That is what the present lines do for every shot, so a designer who wants the old feel for one prefab can have it.

With the default of 0.4 and the same 0.15-second frame, take a shooter that has just found the player to its right. Under the present lines `shoot(d)` runs in that frame. Under the new ones `aimTime` goes to 0.25 and the image is drawn at 1.1 times its size. In the next frame it goes to 0.10 and the image is at 1.2 times. In the third frame it reaches -0.05, the size is restored and the bullet flies right, wherever the player now is. The player has had two frames with a changed image, and at real frame rates many more.

The boss goes through the same path. Its case now only calls `startAim(dir)`, and the loop over four directions moves into `updateAim`, along with the `Boss2` bomb. The direction argument has no effect for bosses, so I say so in a comment. Keeping the bomb with the bullets means the attack still lands as one event, just later. Dropping the bomb at the start of the warning would give `Boss2` a second, unannounced action.

`skillTimer` is still set right after the shot, so the interval counts from the moment the bullets leave. Consecutive shots therefore lie further apart by about the warning time. I accept that instead of subtracting it, because a subtraction would have to deal with a warning longer than the interval. While the warning runs, `updateSkill` returns before it reaches the `skillTimer` check, so no second skill can begin in the meantime.

Re-initialisation needs care. If `initEnemyData` runs on an enemy in the middle of a warning, a leftover `aimTime` would make it fire a shot that belongs to its previous life, and the image would stay swollen. So I clear the time and restore `aimScale` there, but only when a warning is active, because `aimScale` has no meaningful value before the first one. The parameters of `initEnemyData` stay as they are, so the controller and the existing test that initialises a `Normal` enemy compile and behave as before.

A test should place a `Shoot` enemy in line with the player and let its skill timer run out. It should then check that no bullet appears and the position stays constant during the warning, and that exactly one bullet follows in the original direction even if the player has moved away. A second case should set `shootWarnTime` to 0 and expect the bullet in the detection frame. For `Boss2`, four bullets and the bomb should appear together, with the image back at its starting scale.

@@ -2,7 +2,8 @@
  * An enemy in the grid minigame. initEnemyData sets its cell, its type-based speed scaled by
  * stage, its hit points and its first skill timer. Each frame Update stops when the enemy is
  * uninitialised, dead, spawning or facing a dead player. Otherwise it counts down hurt protection,
- * then runs updateSkill (bombs, shots, dash) and then updateMove. Movement goes cell by cell:
+ * then runs updateSkill (bombs, shots, dash) and then updateMove, which is skipped while a shot
+ * is being wound up. Movement goes cell by cell:
  * row/col is the last cell reached and targetRow/targetCol the cell being entered. chooseNext is
  * called only on arrival, and a bomb placed ahead turns the enemy back mid-step. The controller
  * calls isDeadByHurt to apply damage.
@@ -80,6 +81,13 @@
     private Bomb myBomb; //自己放的炸弹，爆炸前不再放
     public float bulletSpeed = 4f; //子弹每秒飞行的格数
     public int shootDis = 6; //射击距离（格）
+    /// <summary>
+    /// Shooters and bosses stand still and pulse for this long before firing. 0 fires at once.
+    /// </summary>
+    public float shootWarnTime = 0.4f; //射击前的预警时间（秒）
+    private float aimTime = 0f; //预警剩余时间，大于0时正在预警
+    private Bomb_Direction aimDir = Bomb_Direction.DOWN; //预警开始时定下的射击方向
+    private Vector3 aimScale = Vector3.one; //预警前的形象大小，结束后还原
 
     /// <summary>
     /// Must run before Update does anything, since isInit gates it. It can be called again on a
@@ -100,6 +108,13 @@
         this.stageLv = stageLv;
         this.hp = hp;
         this.isBoss = isBoss;
+        //重新初始化时若正在预警，取消射击并还原大小
+        if (aimTime > 0)
+        {
+            aimTime = 0f;
+            showImg.transform.localScale = aimScale;
+        }
+
         isDead = false;
         isMoving = false;
 
@@ -169,7 +184,11 @@
         }
 
         updateSkill(player);
-        updateMove();
+        //射击预警时原地不动，子弹从预警的位置射出
+        if (aimTime <= 0)
+        {
+            updateMove();
+        }
     }
 
     Vector3 getCenterPos(int r, int c)
@@ -395,8 +414,59 @@
         }
     }
 
+    //开始射击预警，方向就此定下，玩家可以趁机躲开
+    void startAim(Bomb_Direction d)
+    {
+        aimDir = d;
+        aimTime = shootWarnTime;
+        aimScale = showImg.transform.localScale;
+        // Counting this frame already makes a warning time of 0 fire at once.
+        updateAim();
+    }
+
+    //预警倒计时：形象一胀一缩，时间到了就射击
+    void updateAim()
+    {
+        aimTime -= Time.deltaTime;
+        if (aimTime > 0)
+        {
+            // Grows by up to 20% over 0.1 s and shrinks back over the next 0.1 s.
+            float swell = Mathf.PingPong(shootWarnTime - aimTime, 0.1f) * 2f;
+            showImg.transform.localScale = aimScale * (1f + swell);
+            return;
+        }
+
+        showImg.transform.localScale = aimScale;
+        if (enemyType == bombEnemyType.Shoot)
+        {
+            shoot(aimDir);
+        }
+        else
+        {
+            // Bosses fire one bullet in each of the four enum directions 0 to 3.
+            for (int i = 0; i < 4; i++)
+            {
+                shoot((Bomb_Direction) i);
+            }
+        }
+
+        if (enemyType == bombEnemyType.Boss2)
+        {
+            dropBomb();
+        }
+
+        // The interval to the next shot counts from the moment the bullets leave.
+        skillTimer = getSkillInterval();
+    }
+
     void updateSkill(BombPlayerCtrl player)
     {
+        if (aimTime > 0)
+        {
+            updateAim();
+            return;
+        }
+
         // While the timer runs, nothing else happens this frame, so at most one skill fires per
         // interval.
         if (skillTimer > 0)
@@ -416,8 +486,7 @@
                 Bomb_Direction d;
                 if (findPlayerDir(player, shootDis, out d))
                 {
-                    shoot(d);
-                    skillTimer = getSkillInterval();
+                    startAim(d);
                 }
                 else
                 {
@@ -463,18 +532,8 @@
                 break;
             case bombEnemyType.Boss1:
             case bombEnemyType.Boss2:
-                // Fires one bullet in each of the four enum directions 0 to 3.
-                for (int i = 0; i < 4; i++)
-                {
-                    shoot((Bomb_Direction) i);
-                }
-
-                if (enemyType == bombEnemyType.Boss2)
-                {
-                    dropBomb();
-                }
-
-                skillTimer = getSkillInterval();
+                // Bosses fire in all four directions, so the direction passed here has no effect.
+                startAim(dir);
                 break;
             default:
                 // Types with no skill park the timer at float.MaxValue, so this branch effectively
